When several errors arrive close together, each opens its own alert while earlier ones are still unread, and the ticket tab can switch behind them. An error that returns after its alert was closed is silently dropped, so a second failed attempt looks like nothing happened.

Show errors one at a time, in arrival order. Skip an error, with or without text, only while the same one is open or waiting; otherwise always show it, even a blank first one. A failed alert must not block later ones. A ticket tab request made meanwhile should take effect after the last alert closes.

The error handler remembers one thing, the last error it showed, in LastAction and LassMessage. If the incoming Action and Message match that pair it returns; otherwise it overwrites the pair and calls DisplayAlertAsync without awaiting the task. So the handler has no idea whether an alert is currently open. It knows only what the most recent one said, and both weaknesses come from that gap.

The first weakness is the filter's lifetime. Nothing resets the pair when an alert closes, so an error stays suppressed until a different one replaces it. Take an event with Action 1 and Message "Hết vé". The first time, the pair is 0 and an empty string, so the alert appears and the pair becomes 1 and "Hết vé". The user closes it, tries again a minute later, and the same event arrives. The comparison matches, the handler returns, and the user sees nothing at all. For an error message that is the worst outcome, because silence reads as success or as a frozen app.

The second weakness is the opposite: too many alerts at once. Because the task is not awaited, a different error arriving while the first is open calls DisplayAlertAsync straight away. The sequence A, B, A within a second asks for three alerts together, as the present comment admits. How a platform stacks them is its own business, but the user probably reads them out of order and certainly closes the same text twice.

The tab request has a related problem. onGoToTabEvent sets CurrentPage immediately, whether or not an alert is open, so the page under an error can change while the user is still reading about it. Once I track whether alerts are open, holding that request until the last one is closed is a small step, and it belongs to the same concern: the user deals with the errors first, then the app moves on.

What I need is therefore a record of the errors that are open or waiting, not of the last one shown. I use a queue of Action and Message pairs and leave the head entry in place while its alert is on screen, removing it only after the alert closes. That gives me one piece of state with one meaning: an empty queue means no alert is open. A separate flag for "showing" would have to be kept in step with the queue, and I would rather not have two things that can disagree.

The smaller option is to keep LastAction and LassMessage and clear them when the alert closes. That repairs the lost repeat but still lets B open over A, and with two alerts open it is unclear whose closing should clear the pair. A time window for duplicates is another option, but any length I choose would be a guess, whereas the closing of the alert is exactly the moment after which a repeat is news again.

With the queue the earlier examples come out as I want. For Action 1 and "Hết vé" repeated after closing, the queue is empty by then, Contains is false, and the alert appears again. For A, B, A while the first A is open, A is at the head, B waits behind it, and the third event is found in the queue and skipped. The user sees A, then B, one after the other. KeyValuePair compares by its two values, so the same text with a different Action still counts as a different error, as it does now.

Two odd cases change with this, and I want both. Because the fields start at 0 and an empty string, an event with Action 0 and empty text is skipped before any alert has appeared, purely by accident of the initial values; it now gets its alert like any other. And a null Message is stored as an empty string but compared as null, so repeats of it never match today. The queue stores the message as it came, so a repeated null is recognised while the first is open. The text passed to the alert is still the raw message.

Awaiting brings one new danger: if DisplayAlertAsync throws, the head entry would stay in the queue, every later error would wait behind it, and the tab request would never be honoured. So each alert has its own try with an empty catch, matching how the tab switch already treats failures, and the entry is dequeued either way. That hides a failure to display, but a faulted task that nobody awaits goes unnoticed today as well.

Threading needs no lock. Both subscriptions use ThreadOption.UIThread, and the code after the await should resume on the UI thread because the loop starts there. Between removing the last entry and testing for a held tab request there is no await, so no event can slip in between. An error arriving while the queue is non-empty only enqueues, which means a single loop ever runs. Several tab requests during one run collapse into one switch, which is all they could achieve anyway.

One assumption still has to be checked on a device: that the alert's task completes even if the platform tears the dialog down, for instance when Android recreates the activity. If it never completed, later errors would wait behind it. Nothing changes for the rest of the program at construction: the app registers this view model for navigation with MainTabPage, and the constructor keeps its parameters.

A test can use a fake dialog service whose task I complete by hand. It should pin down that a second, different error calls the service only after the first task completes; that an identical error during that time produces no call, while the same error afterwards does; that a faulted task still lets the next error through; and that two errors with a null message and the same Action give one alert while the first is open. The held tab switch needs a TabbedPage as MainPage with two children, and should show CurrentPage unchanged until the last alert closes.

@@ -1,14 +1,17 @@
 /*
  * Connects the main tabbed page to app-wide Prism events. Keyboard show and hide notifications
  * from a platform service are republished as aggregator events. Error-message events become alert
- * dialogs, with an immediately repeated error skipped. A request to open the ticket tab switches
- * the root tabbed page to its second child.
+ * dialogs shown one at a time, with an error skipped while the same one is open or waiting. A
+ * request to open the ticket tab switches the root tabbed page to its second child, once no error
+ * is left to show.
  */
 using Infra.Common.Services;
 using Prism.Events;
 using Prism.Mvvm;
 using Prism.Navigation;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Prism.Services;
 using AppBanVe.Common.Helpers;
 using AppBanVe.Common.Events;
@@ -30,12 +33,17 @@
         public IPageDialogService _pageDialogService;
 
         /// <summary>
-        /// These hold the last error shown and act as a one-entry filter. Because they start as 0
-        /// and an empty string, an event with Action 0 and an empty message is skipped even before
-        /// any alert has appeared.
+        /// Errors in order of arrival, each as its Action and Message. The head is the one on
+        /// screen and stays here until its alert is closed, so an empty queue means that no alert
+        /// is open.
         /// </summary>
-        int LastAction = 0;
-        string LassMessage = "";
+        readonly Queue<KeyValuePair<int, string>> _errorQueue = new Queue<KeyValuePair<int, string>>();
+
+        /// <summary>
+        /// Set when the ticket tab is requested while errors are open or waiting. The switch is
+        /// made after the last alert is closed.
+        /// </summary>
+        bool _ticketTabRequested = false;
 
         public MainTabPageViewModel(INavigationService navigationService, IEventAggregator eventAggregator,
             IAuthenticationService authenticationService
@@ -53,7 +61,8 @@
             _keyboard.KeyboardIsHidden += OnKeyBoardHide;
 
             // ThreadOption.UIThread runs both handlers on the UI thread, which displaying alerts
-            // and changing the current tab require.
+            // and changing the current tab require. It also keeps the error queue on one thread,
+            // so the queue needs no lock.
             _eventAggregator.GetEvent<ErrorMessageEvent>().Subscribe(onErrorMessageEvent, ThreadOption.UIThread);
             _eventAggregator.GetEvent<GoToMyTicketTabEvent>().Subscribe(onGoToTabEvent, ThreadOption.UIThread);
         }
@@ -75,20 +84,58 @@
 
         private void onErrorMessageEvent(AppEventData data)
         {
-            // Only back-to-back duplicates are dropped. A different error in between resets the
-            // filter, so A, B, A shows three alerts.
-            if (LastAction == data.Action && LassMessage.Equals(data.Message))
+            // An error is dropped only while the same one is open or waiting. Once its alert is
+            // closed, a repeat is news again and is shown.
+            var error = new KeyValuePair<int, string>(data.Action, data.Message);
+            if (_errorQueue.Contains(error))
             {
                 return;
             }
-            LastAction = data.Action;
-            LassMessage = data.Message == null ? "" : data.Message;
+            _errorQueue.Enqueue(error);
+            if (_errorQueue.Count > 1)
+            {
+                // An alert is open, and the loop that shows it will reach this error too.
+                return;
+            }
             // The returned task is not awaited, so the handler returns while the alert is still
             // open.
-            _pageDialogService.DisplayAlertAsync("Thông báo lỗi", data.Message, "Đóng thông báo");
+            ShowQueuedErrorsAsync();
+        }
+
+        private async Task ShowQueuedErrorsAsync()
+        {
+            while (_errorQueue.Count > 0)
+            {
+                try
+                {
+                    await _pageDialogService.DisplayAlertAsync("Thông báo lỗi", _errorQueue.Peek().Value, "Đóng thông báo");
+                }
+                catch (Exception)
+                {
+                    // An alert that fails must not hold back the errors behind it.
+                }
+                _errorQueue.Dequeue();
+            }
+
+            if (_ticketTabRequested)
+            {
+                _ticketTabRequested = false;
+                OpenTicketTab();
+            }
         }
 
         private void onGoToTabEvent(BackGrndMsg msg)
+        {
+            // The page under an open alert stays put until the user has read every error.
+            if (_errorQueue.Count > 0)
+            {
+                _ticketTabRequested = true;
+                return;
+            }
+            OpenTicketTab();
+        }
+
+        private void OpenTicketTab()
         {
             try
             {
